An open solution is edited in an unpacked working copy, and the solution file itself only catches up on save. Today nothing tells the rest of the program whether the two differ. The only trace is the last-saved time, which does not move when data changes and does move at the start of a save that may still fail. We want the open solution to say whether it holds changes not yet written to its file, and to announce when that answer flips, so the window can mark it or prompt before closing. Data edits, synchronised zb data, and creating or deleting an answer all count. A change made during a save must still count afterwards. Saving itself behaves as before.

The model keeps one piece of save history, LastSavedDt. It is set when loading finishes, and Save sets it before GCache.Save runs and again after the finished archive is moved onto FullName. That answers "when did we last try", not "is there anything left to write". The handler for DataChanged already hears about edits, but it only refreshes the workbench and keeps no record, so a window that wants to warn before closing has nothing to ask.

LastSavedDt cannot be stretched to cover this. Suppose a save completes at 10:00 and the user edits something at 10:05: the value is still 10:00 and nothing has recorded the edit. It also moves too early. Save assigns it before the zip starts, so an attempt that fails halfway has already advanced it. Other code may read the field for timing, so I leave it as it is and track changes separately.

The obvious shape is a boolean set on change and cleared on save, but it loses information exactly where it matters. Zipping takes time, and an edit can land while it runs. With a boolean, that edit sets true, the save then finishes and sets false, and the edit looks saved although the archive may not contain it. So I use two numbers: ChangeNo goes up with every change, and SavedChangeNo holds the number the file is known to cover. HasUnsavedChanges is simply whether they differ.

Here is how that plays out. After loading both are 0 and the answer is false. One edit gives 1 against 0, so it is true. Save reads 1 before calling GCache.Save. If a second edit arrives during the zip, ChangeNo becomes 2, and after the move MarkSaved(1) leaves 2 against 1, still true. Without the second edit it is 1 against 1 and the answer becomes false. The number has to be read before the cache is written, because anything later may miss the archive. The error, if any, is on the safe side: we may claim an unsaved change that did get in, never the reverse.

The saved number moves only after FileMove has returned. If the zip or the move throws, MarkSaved is not reached, so the solution stays marked as unsaved. Each attempt reads ChangeNo afresh, so a retry that succeeds also covers edits made between attempts. None of this alters what Save writes or the order in which it does so.

The counters need a lock, and SavingLocker is the wrong one. Save holds it for the entire zip, and an edit on the UI thread that had to take it just to be counted would freeze the window until the zip is done. ChangeLocker is held only for a comparison, an assignment and, when the answer flips, a post to the UI thread that is not waited for, so recording a change costs next to nothing whether or not a save is running.

A prompt on closing only needs the property, but a marker in a title bar needs to know when to redraw, hence UnsavedChangesChanged. It fires only when the answer flips, not on every edit. Save raises it while still inside its own lock, so a synchronous call to the UI thread could deadlock if that thread were waiting to save. Posting with BeginInvoke avoids that. A failing subscriber is logged inside the posted action, so it can never make a finished save look like a failed one and trigger a retry. The null-conditional on Application.Current serves the same end when a save runs while the application is closing.

Loading needs some care. Building the workbench may itself raise DataChanged, and that should not make a freshly opened file look edited, so I settle the counters just before IsLoaded becomes true. The exception is an open with a zbfile on a GTBSolutionBase module: that synchronised data did not come from the solution file, so I mark a change straight after settling. The ordinary open I know of passes only the path, and so starts out clean.

Answers do not necessarily raise DataChanged, so they are marked explicitly. In both cases I do it directly after Project.Answers has changed, before the model is rebuilt, because a failure in the rebuild does not undo the new or missing answer. If there is no answer to delete, Max throws first and nothing is marked. The removed folder is deleted on a separate task, so a save right after a delete may still pack it; that is already so and I leave it alone.

A test should pin a clean state after a plain open, true after one change, false after a successful save, true after a save whose move throws, and true when a change arrives between reading the number and MarkSaved. It should also check that two edits in a row raise the event once. What still has to be checked is whether GCache.Save raises DataChanged itself, since the solution would then never come out clean. Documents edited directly on disk are probably not reported through DataChanged either, so this answer should drive a hint or a prompt, not decide whether to skip a save.

@@ -104,6 +104,64 @@
     /// attempt.
     /// </summary>
     public DateTime LastSavedDt = DateTime.Now;
+
+    /// <summary>
+    /// Guards only the two counters below. It is separate from SavingLocker, which Save holds for
+    /// the whole zip, so recording a change never waits for a save.
+    /// </summary>
+    private object ChangeLocker = new object();
+    // ChangeNo grows with every change; SavedChangeNo is the number the solution file covers.
+    private volatile int ChangeNo = 0;
+    private int SavedChangeNo = 0;
+
+    /// <summary>
+    /// 是否有尚未写回solution文件的修改
+    /// </summary>
+    public bool HasUnsavedChanges {
+      get {
+        lock (this.ChangeLocker) {
+          return this.ChangeNo != this.SavedChangeNo;
+        }
+      }
+    }
+
+    /// <summary>
+    /// HasUnsavedChanges的值翻转后，在UI线程上触发
+    /// </summary>
+    public event EventHandler UnsavedChangesChanged;
+
+    private void MarkChanged() {
+      lock (this.ChangeLocker) {
+        bool wasUnsaved = this.HasUnsavedChanges;
+        this.ChangeNo++;
+        if (!wasUnsaved) {
+          RaiseUnsavedChangesChanged();
+        }
+      }
+    }
+
+    private void MarkSaved(int changeNo) {
+      lock (this.ChangeLocker) {
+        bool wasUnsaved = this.HasUnsavedChanges;
+        this.SavedChangeNo = changeNo;
+        if (wasUnsaved && !this.HasUnsavedChanges) {
+          RaiseUnsavedChangesChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only posts to the UI thread and never waits for it, because Save calls this under its lock.
+    /// </summary>
+    private void RaiseUnsavedChangesChanged() {
+      Application.Current?.Dispatcher.BeginInvoke(new Action(() => {
+        try {
+          this.UnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+        } catch (Exception ex) {
+          ServiceManager.LoggerFacade.Error(ex);
+        }
+      }));
+    }
 
     public void CreateSln(string sln, GRegion region) {
       string template = region.范本;
@@ -265,6 +323,11 @@
 
         ServiceManager.MainWindowModel.LoadRegion(region);
         this.LastSavedDt = DateTime.Now;
+        // Changes raised while loading do not count, but synchronised zb data is not in the file yet.
+        this.MarkSaved(this.ChangeNo);
+        if (!string.IsNullOrEmpty(zbfile) && ServiceManager.RModule is GTBSolutionBase) {
+          this.MarkChanged();
+        }
         IsLoaded = true;
         ServiceManager.UpdateWorkBench();
         //文件打开完成后预热浏览器
@@ -281,6 +344,7 @@
     /// </summary>
     /// <param name="sender"></param>
     private void DataModelBase_DataChanged(object sender) {
+      this.MarkChanged();
       // Errors are logged and not rethrown, so a failing refresh does not reach the code that
       // raised the change.
       try {
@@ -323,6 +387,7 @@
 
         //新增答疑对象
         this.Project.Answers.Add(model);
+        this.MarkChanged();
         //更新当前工作目录
         this.WorkDir = Path.Combine(this.WorkRoot, model.Folder);
         // WorkDir switches to the new folder, and the answer is added to Project, before
@@ -358,6 +423,7 @@
         // Max throws on an empty Answers list; the outer catch logs that error and shows it.
         int no = this.Project.Answers.Max(p => p.No);
         this.Project.Answers.RemoveAll(p => p.No == no);
+        this.MarkChanged();
 
         // The folder deleted is the current WorkDir, captured before WorkDir changes, not the
         // removed answer's Folder. It is deleted on a separate task after CloseAllDocument, so the
@@ -426,6 +492,8 @@
           // x.tmp in the same folder.
           string tempfile = Path.ChangeExtension(this.FullName, "tmp");
           try {
+            // Read before the cache is written: a later change may miss the archive.
+            int changeNo = this.ChangeNo;
             ServiceManager.LogOperation("Save");
             this.LastSavedDt = DateTime.Now;
             GCache.Save();
@@ -439,6 +507,7 @@
             );
             // The solution file is touched only by this move, after zipping has succeeded.
             GFileHelper.FileMove(tempfile, this.FullName);
+            this.MarkSaved(changeNo);
             this.LastSavedDt = DateTime.Now;
             break;
           } catch (Exception ex) {
